When a part's collider is switched off while the pointer is over it, listeners are never reliably told that the hover ended. The part-info hint and HUD can keep showing a part that can no longer be interacted with. Turning the collider off under the pointer should end the hover straight away, and listeners should never receive a second exit for the same hover.

Today SimPartCollider reports hover only through the engine callbacks. OnMouseEnter posts a SimPartColliderMessage with the Enter action, and OnMouseExit posts one with the Exit action. SetActiveCollider flips the enabled flag on whichever Collider and Collider2D are present and does nothing else. The program uses this component to mark a part as available for interaction. So a part is often deactivated exactly while the user is pointing at it, for example right after a step is done. Once the collider is off, the part can no longer be hit. Whether the engine still delivers OnMouseExit to it is not something to count on. If it doesn't, PartInfoHintUI keeps the hint it opened from ShowHint(message.part), and HUDUIController keeps its _assemblyPart, both pointing at a part the user can't touch.

The fix belongs where the deactivation happens. When SetActiveCollider is called with false, the component should end its own hover. I don't want a second copy of the lookup and post, so SetActiveCollider simply calls OnMouseExit(). This keeps one place that builds the Exit message, including the GetComponentInParent lookup and the possibly null part that listeners already have to handle. I considered moving the message building into a shared helper, but calling the existing method does the same with far less churn.

Calling OnMouseExit by hand creates a new risk. If the engine also calls it afterwards, listeners would get two Exit messages. Deactivating a part that was never hovered would also send a stray Exit. To prevent both, the component needs a flag that remembers whether an Enter has been posted without a matching Exit. OnMouseEnter sets it. OnMouseExit returns early when it is clear, and otherwise clears it before posting. With that flag, deactivating an unhovered part posts nothing. Deactivating a hovered part posts exactly one Exit, whether it comes from SetActiveCollider or from the engine. Calling SetActiveCollider(false) twice also posts only one Exit. If the collider is re-enabled while the pointer is still over it, the engine probably fires OnMouseEnter again on the next hit. That sets the flag and posts a fresh Enter, which is the right outcome.

Two examples. The pointer enters a part, then the code calls SetActiveCollider(false). Today listeners get Enter and then, at best, an engine-driven Exit at some later point, possibly never. With the change they get Enter and an immediate Exit, and any later engine OnMouseExit is swallowed by the flag. In the second case, SetActiveCollider(false) is called on a part the pointer never touched. Today and after the change no message is posted. Today that holds because nothing is called; afterwards it holds because the flag is clear.

A test should cover three things. A disable while hovered yields exactly one Exit, even when OnMouseExit is invoked again afterwards. A disable without a prior Enter posts nothing. The normal enter and exit pair still produces Enter followed by Exit. The message type, its actions and the subscription paths used by the HUD and hint UI stay untouched.

@@ -29,11 +29,21 @@
             {
                 collider2D.enabled = active;
             }
+
+            // Disabling the collider under the pointer ends the hover right away, since
+            // listeners cannot count on the engine reporting a mouse exit for it.
+            if (!active)
+            {
+                OnMouseExit();
+            }
         }
 
         #endregion
 
         #region ubeh_events
+
+        // Set while an Enter has been posted without a matching Exit
+        private bool _hovered;
 
         /// <summary>
         /// A null part is posted if no SimPart exists above this object, so listeners must handle
@@ -41,6 +51,8 @@
         /// </summary>
         private void OnMouseEnter() 
         { 
+            _hovered = true;
+
             // Zakładamy ze ten kontroler to dziecko obiektu nadrzędnego bazującego na SimPart
             SimPart part = GetComponentInParent<SimPart>();
 
@@ -50,6 +62,14 @@
 
         void OnMouseExit() 
         {
+            // The exit was already posted if the collider got disabled under the pointer
+            if (!_hovered)
+            {
+                return;
+            }
+
+            _hovered = false;
+
             // Zakładamy ze ten kontroler to dziecko obiektu nadrzędnego bazującego na SimPart
             SimPart part = GetComponentInParent<SimPart>();
 
